Code that holds a block of stored bars in memory can only get at a bar by materialising the whole 69-byte record, even when it needs just the bar's time or its last quote id and date. The alternative is to repeat the layout numbers by hand, which breaks silently if the layout ever moves. We want to read those three values for a bar at a given position directly from the raw bytes, and to have the record length available by name. A position whose bar is not completely inside the block must fail. The stored format must not change.

The record describes its layout through literals: the struct size is 69, Time sits at 0, LastQuoteId at 57 and LastQuoteIdDate at 61. These numbers exist only as attribute arguments, so no other code can refer to them by name. The header comment says that BarSerializer copies the struct straight into and out of files, and that class takes its length from sizeof(BarRecord). That suits whole-record copying, but it offers nothing to code that wants one value out of a larger block of bytes.

The values worth reading alone are the ones that locate a bar or tell where its quotes ended. Time answers whether a bar falls in a requested range, and LastQuoteId with LastQuoteIdDate probably answers where to resume. Prices and volume are normally wanted together, and for those the full record is already the right unit. I therefore limit the feature to ReadTime, ReadLastQuoteId and ReadLastQuoteIdDate instead of providing a reader for every field.

The main risk is a second copy of the layout. If the readers used their own 57 and 61, someone could move a field and leave the readers pointing at the old bytes. So I give the size and the three offsets names as constants, and the StructLayout and FieldOffset attributes use the same constants. Constants are valid attribute arguments and take no space in instances, so the layout stays as it is. On the struct's own attribute the constant has to be qualified as BarRecord.SizeInBytes, because that attribute is outside the struct body's scope.

I considered Marshal.OffsetOf and decided against it. It reports the marshalled layout, not the managed one, and DateTime is an awkward type for marshalling. It would also do a lookup at run time for numbers that are fixed at compile time. Constants are simpler, and SizeInBytes can be public so that callers can step through a block without repeating 69.

Decoding Time needs some care. The file holds the raw in-memory bits of a DateTime, because the struct is copied straight across. Reading a long and passing it to DateTime.FromBinary looks equivalent, but FromBinary expects the encoding that ToBinary produces, and for local times that encoding differs from the raw bits. MemoryMarshal.Read<DateTime> reinterprets the bytes exactly as the struct copy does, so both routes give the same value, including its Kind. It also uses the machine's native byte order, as the struct copy does.

Alignment is the next question. With a stride of 69 bytes, even Time is misaligned for most bars, and LastQuoteId at 57 is misaligned within the record itself. MemoryMarshal.Read performs an unaligned read, so this is safe without any unsafe code. The System.Runtime.InteropServices namespace is already needed for the layout attributes, so no new import is required.

Take a block of three bars, which is 207 bytes, and ask for index 2. Today a caller has to copy the 69 bytes starting at 138 into a BarRecord and then read its Time, or write 2 * 69 by hand. With the new methods, ReadTime(block, 2) reads the 8 bytes from 138, ReadLastQuoteId(block, 2) reads the 4 bytes from 195, and ReadLastQuoteIdDate(block, 2) reads the 8 bytes from 199, which end exactly at the end of the block. A stored LastQuoteId of -1 comes back as -1. BaseInterval treats that value as no quote id, and I leave that interpretation to the caller.

The bounds deserve more than a plain slice at the field. If the same block were cut to 200 bytes, the Time of the third bar would still be present although the bar is incomplete, and a reader that checked only those 8 bytes would accept it. ReadField therefore slices the whole 69-byte bar first and only then moves to the field, so all three readers reject that bar with ArgumentOutOfRangeException. A negative index fails the same way, because Slice rejects a negative start. The multiplication is checked as well: index 62245903 times 69 would otherwise wrap around to 11, which looks like a valid position in this block. With checked it raises an OverflowException.

The readers assume that the block begins on the first byte of a bar and that bars follow one another without gaps, so I state this in the documentation of ReadTime. If the file format has anything in front of the bars, the caller has to slice it off first; how BarSerializer frames its files still has to be checked before it adopts these methods. Nothing existing has to change for that, since the fields keep their names and offsets, and sizeof(BarRecord) is still 69.

A test should copy several distinct BarRecord values into a byte array and compare each reader with the corresponding field for every index, including a Time of each Kind and a LastQuoteId of -1. It should also assert that sizeof(BarRecord) equals SizeInBytes and that both are 69, since changing them together would still break old files. Finally, it should cover a negative index, an index equal to the number of bars, a truncated last bar and an index large enough to overflow.

@@ -2,18 +2,28 @@
  * Fixes the byte layout of one stored bar, which BarSerializer copies straight into and out of
  * files. Explicit offsets pack the fields with no padding, so the size of 69 is the last field's
  * offset of 61 plus its 8 bytes. Moving any offset or changing the size changes the file format,
- * and older files would then read wrongly or fail the length check.
+ * and older files would then read wrongly or fail the length check. The static Read methods pick
+ * one field out of a block of stored bars and share their offsets with the field attributes.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace BinaryRecords
 {
-    [StructLayout(LayoutKind.Explicit, Size = 69)]
+    [StructLayout(LayoutKind.Explicit, Size = BarRecord.SizeInBytes)]
     [cb.Preserve]
     internal struct BarRecord
     {
-        [FieldOffset(0)]
+        /// <summary>
+        /// Number of bytes that one stored bar takes up.
+        /// </summary>
+        public const int SizeInBytes = 69;
+
+        private const int TimeOffset = 0;
+        private const int LastQuoteIdOffset = 57;
+        private const int LastQuoteIdDateOffset = 61;
+
+        [FieldOffset(TimeOffset)]
         public readonly DateTime Time;
 
         [FieldOffset(8)]
@@ -40,10 +50,10 @@
         /// <summary>
         /// This int starts at byte 57, right after the one-byte Session, so it sits unaligned.
         /// </summary>
-        [FieldOffset(57)]
+        [FieldOffset(LastQuoteIdOffset)]
         public readonly int LastQuoteId;
 
-        [FieldOffset(61)]
+        [FieldOffset(LastQuoteIdDateOffset)]
         public readonly long LastQuoteIdDate;
 
         public BarRecord(
@@ -72,6 +82,31 @@
         }
 
         /// <summary>
+        /// Reads only the Time of the bar at the zero-based index. The block must begin at the first
+        /// byte of a bar and hold the bars one after another with no gaps.
+        /// </summary>
+        public static DateTime ReadTime(ReadOnlySpan<byte> block, int index)
+        {
+            return ReadField<DateTime>(block, index, TimeOffset);
+        }
+
+        /// <summary>
+        /// Reads only the LastQuoteId, exactly as stored, from a block as described for ReadTime.
+        /// </summary>
+        public static int ReadLastQuoteId(ReadOnlySpan<byte> block, int index)
+        {
+            return ReadField<int>(block, index, LastQuoteIdOffset);
+        }
+
+        /// <summary>
+        /// Reads only the LastQuoteIdDate, exactly as stored, from a block as described for ReadTime.
+        /// </summary>
+        public static long ReadLastQuoteIdDate(ReadOnlySpan<byte> block, int index)
+        {
+            return ReadField<long>(block, index, LastQuoteIdDateOffset);
+        }
+
+        /// <summary>
         /// Numbers are formatted with the current culture. LastQuoteIdDate is read as DateTime
         /// ticks and shown only as a short date.
         /// </summary>
@@ -88,5 +123,16 @@
                 string.Format("LastQuoteId={0} ", LastQuoteId) +
                 "LastQuoteIdDate=" + new DateTime(LastQuoteIdDate).ToShortDateString() + " ";
         }
+
+        /// <summary>
+        /// Slices the whole bar before the field, so a bar cut off at the end of the block is
+        /// rejected even when the wanted field itself is still there.
+        /// </summary>
+        private static T ReadField<T>(ReadOnlySpan<byte> block, int index, int fieldOffset)
+            where T : struct
+        {
+            var bar = block.Slice(checked(index * SizeInBytes), SizeInBytes);
+            return MemoryMarshal.Read<T>(bar.Slice(fieldOffset));
+        }
     }
 }
